Character lists can only be fetched whole or for one union at a time. A screen that offers several unions or character types must combine lists and filter by type itself. Please let callers get characters for any mix of unions and types in one request, either as one list or split by union. Leaving a criterion empty should mean no restriction. The order must be the same every time: by union, then the union sort value, then character id. The existing single-union lookup should return the same members, with ties and extreme sort values now ordered reliably too.

The only selective query here is GetCharasByUnionId. It copies the values of the shared Instance's Records into list2, keeps the rows whose UnionId equals the one argument, and sorts what is left by UnionSort. Everything else about a character, including CharaType, is ignored by that query. The type is exposed through GetCharaType, yet no selection takes it into account.

That leaves real work to callers. To show two unions together, a screen has to call GetCharasByUnionId twice, which copies all the records each time, and then join the results. To narrow by type it has to loop again over what comes back. I know that a character filter popup elsewhere tests each master's UnionId against its own check boxes, so selecting by more than one union is already a need in the program. I am leaving that popup alone, and whether it should move to the new query still has to be checked there.

The second weakness is the ordering. The present comparison looks only at UnionSort, and the comment above it admits that records with equal values may come out in any order, because List.Sort is unstable. Once several unions go into one list this gets worse: a sort value of 1 in one union and a 1 in another say nothing about each other, so a plain UnionSort ordering would interleave the unions and leave many ties. A combined list therefore needs a fuller ordering than the one that exists.

The comparison also subtracts the two keys. For ordinary values such as 3 and 1 that is fine, but with default unchecked arithmetic int.MinValue minus 1 wraps round to int.MaxValue, so the smallest possible value would sort after 1. Master data probably never holds such a number. Still, since I am writing the ordering anew, CompareTo costs nothing and has no such hole.

I split the ordering into two private comparisons. CompareInUnion orders by UnionSort and falls back to CharaId on a tie. CompareAcrossUnions orders by UnionId first and then defers to CompareInUnion. Keeping them apart states plainly that UnionSort only has meaning inside one union. CharaId should be a sufficient last key, since rows are probably stored under that id and so cannot share it.

For the selection itself I put two small questions on the record: MatchesCharaType and MatchesUnion, each taking a collection of accepted values. They sit beside the getters for the values they test, and a caller that already holds a single record can ask them directly. GetCharasByFilter is then one loop that keeps a record when both answer yes, followed by the sort with CompareAcrossUnions.

What an empty criterion means has to be decided rather than left to chance. I treat a null or empty collection as no restriction, because a filter screen with nothing ticked in one section normally wants that section to have no say. The other reading, where an empty collection matches nothing, would force each caller to list every union just to filter by type. The rule is written in the summaries of both matching methods and again on the query, since a reader could reasonably guess the opposite.

GetCharasByUnionId becomes a call to GetCharasByFilter with a one-element list of unions and null for the types. The wrapping matters for union id 0: the list holds one element, so it is not empty and does not fall into the no-restriction case. Asking for union 0 still returns only rows whose UnionId is 0, just as the equality test does today. The signature and return type stay the same, and the result is still a fresh list the caller may alter.

Take three rows: id 1003 in union 2 with type 1 and sort 3, id 1001 in union 2 with type 2 and sort 1, and id 1005 in union 1 with type 1 and sort 2. Today GetCharasByUnionId(2) gives 1001 then 1003, and the new path gives exactly that. Asking for unions 1 and 2 with type 1 has no single call at present; under the new query it yields 1005 then 1003, because union 1 precedes union 2 whatever the sort values are. With both criteria null the answer is 1005, 1001, 1003.

For the tie, suppose ids 1009 and 1004 share a union and both have sort 5. The present comparison returns 0 for them, so either may come first, and which one does can depend on the other rows being sorted. With CompareInUnion the ids decide, and 1004 always precedes 1009. This is the one difference an existing caller could notice apart from the overflow case, and it falls within what the old comment already allowed.

Screens with a heading per union need the same selection in sections, so GetCharasGroupedByUnion takes the same two criteria. It relies on the filtered list already having each union's members next to one another, and starts a new inner list whenever the UnionId differs from the previous record's. A union with no matching character simply has no group, so every group has at least one member and its first record supplies the union id. I considered a dictionary keyed by UnionId, but an ordered list of lists carries the display order without the caller having to sort keys.

The other route I weighed is an index from union to members, filled while LoadRecords runs. I decided against it. This class is both the row and the table, so a field for the index would exist on each character as well, and it would have to be kept in step with Records whenever the base class clears or reloads them, which I would have to check. A pass over the records on each query is what the present code does already, and a character table is probably small enough for that to stay cheap.

The matching cost is modest too. Contains on a short list is a linear scan over a few ids, and since the parameters are ICollection a caller with many values can hand in a HashSet instead. I keep the plain for loops used in the surrounding code. The opening comment also has to change, because it describes a single union query ordered by UnionSort, which will no longer be the whole story.

Tests should pin the empty-criterion rule for null and for an empty collection on each side, and that both criteria together narrow rather than widen. They should fix the order across unions, the CharaId tie-break with rows loaded in both orders, and int.MinValue sorting before 1. GetCharasByUnionId needs a case for id 0 among rows of other unions and one for an unknown id returning an empty list. For the grouping, one case should check that a union filtered down to nothing is absent, and another that an empty selection gives no groups at all.

@@ -2,8 +2,9 @@
  * Holds one character row from master data and, acting as the table, loads a JSON array of such
  * rows keyed by character id. The raw-data constructor calls SetRawData and then reads each column
  * by name through the base class's GetRawValue. The static queries copy the values of the shared
- * Instance's Records into a new list. The union query also filters those values and orders them by
- * UnionSort.
+ * Instance's Records into a new list. The filtering queries narrow those values by union and by
+ * character type and order them by UnionId, UnionSort and CharaId. The grouping query returns the
+ * same selection split into one list per union.
  */
 using System;
 using System.Collections.Generic;
@@ -120,6 +121,19 @@
 		return this.CharaType;
 	}
 
+	/// <summary>
+	/// True when this character's type is one of charaTypes. A null or empty collection sets no
+	/// restriction, so every character matches it.
+	/// </summary>
+	public bool MatchesCharaType(ICollection<int> charaTypes)
+	{
+		if (charaTypes == null || charaTypes.Count == 0)
+		{
+			return true;
+		}
+		return charaTypes.Contains(this.CharaType);
+	}
+
 	public uint GetUnionId()
 	{
 		return this.UnionId;
@@ -130,6 +144,19 @@
 		return this.UnionId;
 	}
 
+	/// <summary>
+	/// True when this character belongs to one of unionIds. A null or empty collection sets no
+	/// restriction, so every character matches it.
+	/// </summary>
+	public bool MatchesUnion(ICollection<uint> unionIds)
+	{
+		if (unionIds == null || unionIds.Count == 0)
+		{
+			return true;
+		}
+		return unionIds.Contains(this.UnionId);
+	}
+
 	public string GetCharaDescription()
 	{
 		return this.CharaDescription;
@@ -173,6 +200,21 @@
 	public int GetUnionSortCopy()
 	{
 		return this.UnionSort;
+	}
+
+	private static int CompareInUnion(CharaRecord left, CharaRecord right)
+	{
+		// Records with equal UnionSort fall back to CharaId, because List.Sort is unstable and
+		// would otherwise leave them in any order.
+		int result = left.UnionSort.CompareTo(right.UnionSort);
+		return (result != 0) ? result : left.CharaId.CompareTo(right.CharaId);
+	}
+
+	private static int CompareAcrossUnions(CharaRecord left, CharaRecord right)
+	{
+		// UnionSort only ranks members of the same union, so the union itself is compared first.
+		int result = left.UnionId.CompareTo(right.UnionId);
+		return (result != 0) ? result : CompareInUnion(left, right);
 	}
 
 	protected override bool LoadRecords(string json)
@@ -199,19 +241,26 @@
 
 	public static List<CharaRecord> GetCharasByUnionId(uint unionId)
 	{
+		// The list always holds one id, so union 0 is looked up like any other union.
+		return GetCharasByFilter(new List<uint> { unionId }, null);
+	}
+
+	/// <summary>
+	/// Returns the characters that belong to one of unionIds and have one of charaTypes, ordered by
+	/// UnionId, then UnionSort, then CharaId. A null or empty collection leaves that criterion out.
+	/// </summary>
+	public static List<CharaRecord> GetCharasByFilter(ICollection<uint> unionIds, ICollection<int> charaTypes)
+	{
 		List<CharaRecord> list = new List<CharaRecord>();
 		List<CharaRecord> list2 = new List<CharaRecord>(MasterDataTable<CharaRecord>.Instance.Records.Values);
 		for (int i = 0; i < list2.Count; i++)
 		{
-			if (list2[i].UnionId == unionId)
+			if (list2[i].MatchesUnion(unionIds) && list2[i].MatchesCharaType(charaTypes))
 			{
 				list.Add(list2[i]);
 			}
 		}
-		// Subtracting the keys sorts ascending: with UnionSort values 3 and 1 the result is 2, so
-		// the record with 1 comes first. List.Sort is unstable, so records with equal UnionSort
-		// may appear in any order.
-		list.Sort((CharaRecord left, CharaRecord right) => left.UnionSort - right.UnionSort);
+		list.Sort(CompareAcrossUnions);
 		return list;
 	}
 
@@ -235,4 +284,24 @@
 		List<CharaRecord> list = new List<CharaRecord>(MasterDataTable<CharaRecord>.Instance.Records.Values);
 		return list;
 	}
+
+	/// <summary>
+	/// Makes the same selection as GetCharasByFilter, split into one list per union in ascending
+	/// UnionId. Unions without a matching character have no list, so no inner list is empty.
+	/// </summary>
+	public static List<List<CharaRecord>> GetCharasGroupedByUnion(ICollection<uint> unionIds, ICollection<int> charaTypes)
+	{
+		List<List<CharaRecord>> groups = new List<List<CharaRecord>>();
+		List<CharaRecord> list = GetCharasByFilter(unionIds, charaTypes);
+		for (int i = 0; i < list.Count; i++)
+		{
+			// The list is ordered by UnionId first, so a new id always starts a new group.
+			if (i == 0 || list[i].UnionId != list[i - 1].UnionId)
+			{
+				groups.Add(new List<CharaRecord>());
+			}
+			groups[groups.Count - 1].Add(list[i]);
+		}
+		return groups;
+	}
 }
